The mission text fade is the only component here that works on every frame: it lowers the text's alpha over a second and then destroys the object. Its test checks one point of that curve (0.5 at 0.5 s) and the end state, so a rework of the per-frame code meant to make it cheaper could bend the curve, flicker or touch the colour channels and still pass. The fade needs tests that pin down its per-frame behaviour across the whole second and after it, so that path can be optimised safely.

Of the components these tests cover, ApagaEDestroi is the one with a per-frame cost. The others react to a single call or message: ChangeIconDirection flips a character, UiMoveHide starts a clip, AutoDesActive and TitsOrder answer an animation event. The fade runs on every frame for a full second and then destroys its object. If anyone makes a component here cheaper, it will be this one, for example by caching the colour, writing the alpha less often or computing it from elapsed time instead of stepping it. The tests have to hold such a rework to what the component does today.

The current fade test does little for that. It runs the host for 0.5 s and checks that the alpha is 0.5 to three decimal places and that the object still exists. It then runs another 0.56 s and checks that the object compares equal to null. That gives one sample inside the curve and one after it. A fade that drops fast at the start and slowly at the end, or that passes through 0.5 at the right moment but is off everywhere else, would pass. So would one that dips and recovers between frames, or one that rebuilds the colour each frame and loses the red, green and blue it started with.

I want the existing test to sample the curve at quarter points. I split the first half second into two runs of 0.25 s and expect 0.75 and then 0.5. I then run another 0.25 s and expect 0.25 with the object still present, and finally run 0.31 s so the total is still 1.06 s before the null check. The comment about the linear fall must name the extra values so it stays true. The checks that exist today (0.5 at 0.5 s, alive at that moment, gone by 1.06 s) all stay, at the same total times. Splitting one Run call into two should give the same state, since the host probably advances in its own frame steps either way. That still has to be checked against how EngineHost steps time, but the existing test already relies on Run being deterministic enough for a three-decimal comparison.

With a linear fall from 1 over one second, the quarter samples are 1 - 0.25 = 0.75, 1 - 0.5 = 0.5 and 1 - 0.75 = 0.25. Today only the middle value is checked. A curve such as alpha = 1 - t² gives 0.9375, 0.75 and 0.4375 at those points. It would fail even the present check, but a piecewise curve that meets 0.5 at 0.5 s would not. The three samples close that gap.

Quarter samples still say nothing about what happens between frames, and that matters most for a per-frame path. I add a second test that drives the fade in nineteen steps of 0.05 s, up to about 0.95 s. After each step it checks that the alpha has not risen above the previous value, that it is still above zero and that the object still exists. At 0.95 s a linear fade sits near 0.05. So this covers almost the whole second without reaching the point where the current test only requires destruction. I deliberately do not assert an exact alpha at each small step. Small float steps accumulate error, and the quarter samples already pin the values. This test pins the shape: no rise, no early drop to zero, no early destroy.

I choose "not greater than the previous" rather than "strictly less". A frame in which nothing changes is harmless, and a strict check would reject an optimisation that skips a redundant write. What must never happen is the text brightening again partway through, or disappearing before the second is up.

The third concern is what the per-frame code writes. The obvious cheap rework is to keep a Color and change only its alpha. A careless version could rebuild the colour from constants and silently turn a coloured mission text white. I add a test that records text.color straight after LoadScene, runs half a second and checks that r, g and b still equal the recorded values to three places while the alpha has moved to 0.5. The recorded start is whatever TMP_Text gives a fresh component, so the test does not assume a particular colour.

The fourth concern is the end of the path. Once the object is destroyed, any leftover per-frame work is a waste at best and an error at worst. I add a test that runs past 1.06 s, confirms the object is gone, then runs the host for another full second and checks that both the object and the text component still compare equal to null. If a rework kept a reference alive or rescheduled itself, this would probably surface as an exception from the host or as a component that no longer compares to null.

These additions call only what the file already uses: EngineHost.LoadScene and Run, AddComponent, SetField, text.color and Assert.Equal with a precision, plus Assert.True and Assert.False. The new tests build the object the same way the first test does, a GameObject named TextoMissao with a TMP_Text and an ApagaEDestroi whose textMission field points at it. No new import is needed. I put the per-frame test right after the existing fade test, and the colour and after-destruction tests at the end of the class, so the other components' tests keep their place.

The header comment describes what the file checks, so it gains a sentence saying that the fade, as the per-frame component, is sampled at several points and across many small frames. The tests for the icon, the panel, AutoDesActive and TitsOrder are not part of this concern, and I leave them alone.

Edge cases I have weighed: float accumulation in the nineteen-step loop ends a hair away from 0.95 s, still well short of a second, so the alive and above-zero checks hold. In the quarter-sample test the last run is 0.31 s, so the null check happens at the same 1.06 s as before and does not tighten the destruction deadline. No check is loosened. Every existing assertion stands at the same total time.

@@ -2,7 +2,9 @@
  * Checks small UI components, each on its own object in a loaded scene. They are a mission text
  * that fades and is destroyed, and objects hidden or handed over by animation events sent with
  * SendMessage. The rest are a label that toggles between two characters and a panel that
- * alternates its opening and closing clips.
+ * alternates its opening and closing clips. The fade is the one component that works on every
+ * frame, so its tests sample the curve at several points and across many small frames, to hold
+ * any rework of that per-frame code to the same behaviour.
  */
 using TMPro;
 using UnityEngine;
@@ -21,13 +23,41 @@
             go.AddComponent<ApagaEDestroi>().SetField("textMission", text);
         });
 
-        EngineHost.Run(0.5f);
-        // The alpha falls linearly over a second: 0.5 at 0.5 s.
+        EngineHost.Run(0.25f);
+        // The alpha falls linearly over a second: 0.75 at 0.25 s, 0.5 at 0.5 s and 0.25 at 0.75 s.
+        Assert.Equal(0.75f, text.color.a, 3);
+        EngineHost.Run(0.25f);
         Assert.Equal(0.5f, text.color.a, 3);
         Assert.True(text.gameObject != null);
-        EngineHost.Run(0.56f);
+        EngineHost.Run(0.25f);
+        Assert.Equal(0.25f, text.color.a, 3);
+        Assert.True(text.gameObject != null);
+        EngineHost.Run(0.31f);
         // By 1.06 s the object is destroyed, and a destroyed object compares equal to null.
         Assert.True(text.gameObject == null);
+    }
+
+    [Fact]
+    public void A_mission_text_never_brightens_or_goes_early_between_frames()
+    {
+        TMP_Text text = null;
+        EngineHost.LoadScene(() =>
+        {
+            GameObject go = new GameObject("TextoMissao");
+            text = go.AddComponent<TMP_Text>();
+            go.AddComponent<ApagaEDestroi>().SetField("textMission", text);
+        });
+
+        // Nineteen small steps reach about 0.95 s, short of the full second the fade takes.
+        float previous = text.color.a;
+        for (int i = 0; i < 19; i++)
+        {
+            EngineHost.Run(0.05f);
+            Assert.True(text.gameObject != null);
+            Assert.True(text.color.a <= previous);
+            Assert.True(text.color.a > 0f);
+            previous = text.color.a;
+        }
     }
 
     [Fact]
@@ -100,4 +130,45 @@
         Assert.False(go.GetComponent<Animator>().enabled);
         Assert.True(outra.enabled);
     }
+
+    [Fact]
+    public void A_mission_text_fade_changes_only_the_alpha()
+    {
+        TMP_Text text = null;
+        EngineHost.LoadScene(() =>
+        {
+            GameObject go = new GameObject("TextoMissao");
+            text = go.AddComponent<TMP_Text>();
+            go.AddComponent<ApagaEDestroi>().SetField("textMission", text);
+        });
+        Color start = text.color;
+
+        EngineHost.Run(0.5f);
+
+        // Red, green and blue stay as they started while the alpha falls.
+        Assert.Equal(start.r, text.color.r, 3);
+        Assert.Equal(start.g, text.color.g, 3);
+        Assert.Equal(start.b, text.color.b, 3);
+        Assert.Equal(0.5f, text.color.a, 3);
+    }
+
+    [Fact]
+    public void A_destroyed_mission_text_stays_gone_on_later_frames()
+    {
+        TMP_Text text = null;
+        EngineHost.LoadScene(() =>
+        {
+            GameObject go = new GameObject("TextoMissao");
+            text = go.AddComponent<TMP_Text>();
+            go.AddComponent<ApagaEDestroi>().SetField("textMission", text);
+        });
+
+        EngineHost.Run(1.06f);
+        Assert.True(text.gameObject == null);
+
+        // Another second of frames does no further work on the destroyed text.
+        EngineHost.Run(1f);
+        Assert.True(text.gameObject == null);
+        Assert.True(text == null);
+    }
 }
